QR codes always print at error correction level M. There is no way to ask for a code that survives more damage, such as level Q or H on receipts that get creased or smudged. There is also no way to ask for level L to fit longer text into a smaller code. Callers need to choose the correction level on the QR image before printing. The version and module-size fitting must then use that level's real capacity, so the printed code is not wrongly sized and data still fits. Without a choice, the default must stay exactly as it prints today.

Today `GetPrtData` calls `CalcBestPrinterParams` and passes the resulting `moduleSize` and `errorLevel` on to `BuildPrtData`. Inside `CalcBestPrinterParams` the correction level is fixed by the statement `errorLevel = 1;`. The capacity table `textLenAllowed` starts 14, 26, 42, 62, 84, 106 and ends at 2331 before the `int.MaxValue` sentinel. Those are the byte-mode capacities of level M for versions 1..40. The hard-coded 1 and the table agree with each other, but nothing lets a caller pick a different level. The unused `GetQRWidth` stub already takes an `errorLevel` argument, so the level was meant to be a variable.

Changing only the byte that goes to the printer would be wrong. The printer would then choose a version from the real capacity of the new level, and our module-size fit would be computed for a different module count. At level H, 100 bytes do not fit in version 6 at all. The printer would jump to a larger version, and the width we aimed for would be missed by a wide margin. So the capacity lookup has to follow the chosen level.

I will replace the single row with four rows indexed by level, in the order L, M, Q, H. The level byte is probably sent as the ASCII digit 48 + level, so 0..3 maps to L, M, Q, H and today's 1 stays M. Each row has 40 capacities followed by the `int.MaxValue` sentinel. Keeping `textLenAllowed` as the name of the selected row leaves the search loop and the `++pos == textLenAllowed.Length` check untouched, because every row has the same length. The M row is copied as it stands. The other rows are the standard byte-mode capacities for L, Q and H.

The level becomes a field `_errorLevel` with default 1, exposed as a public `ErrorCorrection` property that accepts 0..3. It follows the `Height` setter: an `ArgumentException` with a "Name:Допустимые значения" message. Unlike `Height` and `Width`, which only override setters, this property also gets a getter, because it is new and reading it back costs nothing. `CalcBestPrinterParams` receives the level as a parameter and returns it through `errorLevel` instead of the constant. `GetPrtData` passes `_errorLevel` along. `PicturesLoader` constructs `QRImage` through the internal constructor and never touches the level, so it keeps printing level M exactly as before.

An alternative is an enum for the levels. The file uses plain integers for `Height` and plain bytes for alignment, though, and an enum would add a new type callers must import. A 0..3 integer with a clear doc comment matches the existing style. I could also have left the table alone and warned that only M is sized correctly, but that would make L/Q/H produce codes the fitting logic misjudges.

Two comments become false and need mending. The summary's example assumes level M, so I will name the level there. The sentinel comment says landing on it means more than 2331 bytes. That holds only for M, so it will speak of the chosen level's version-40 capacity instead. The "Максимальная длина данных" comment will mention that there is one row per correction level.

Here are some worked values, with the default `_size` of 30 giving about 242.9 printer units. With 100 bytes at the default level M, nothing changes: version 6, 41 modules, and module 6 gives 246, the nearest. At level L, 100 ≤ 106 picks version 5, or 37 modules. Module 6 gives 222, off by 20.9, and module 7 gives 259, off by 16.1, so module size 7 is chosen. At level H, 98 < 100 ≤ 119 lands on version 10, or 57 modules. Module 4 gives 228, off by 14.9, and module 5 gives 285, off by 42.1, so module size 4 is chosen. At H, 1274 bytes now hit the sentinel and raise "Данные не помещаются в QR-код", where at M they would have fit.

A test should pin several things. The default still yields module 6 and level 1 for 100 bytes. Level H yields module 4 and level 3, and level L yields module 7 and level 0. Values −1 and 4 for `ErrorCorrection` throw `ArgumentException`. Data just above the H limit throws `EcrException`, while the same data at level L succeeds.

@@ -7,6 +7,7 @@
     public class QRImage : CodeImage
     {
         private byte  _size = 30;
+        private byte  _errorLevel = 1;
 
         internal QRImage(EcrCtrl factory)
             : base(factory)
@@ -25,6 +26,17 @@
         {
             set { throw new EcrException("Не применимо. Используется только Height"); }
         }
+        /// <summary>Уровень коррекции ошибок: 0 - L, 1 - M (по умолчанию), 2 - Q, 3 - H</summary>
+        public int ErrorCorrection
+        {
+            get { return _errorLevel; }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentException("ErrorCorrection:Допустимые значения 0..3");
+                _errorLevel = (byte)value;
+            }
+        }
         public override void Print(string text)
         {
             LoggedRun(delegate
@@ -42,28 +54,38 @@
             byte[]  src = System.Text.Encoding.UTF8.GetBytes(text);
 
             //Подбор размера модуля и уровня коррекции под желаемую ширину QR-кода
-            if (!CalcBestPrinterParams(src, _size, out moduleSize, out errorLevel))
+            if (!CalcBestPrinterParams(src, _size, _errorLevel, out moduleSize, out errorLevel))
                 throw new EcrException("Данные не помещаются в QR-код");
             return this.BuildPrtData(src , moduleSize , errorLevel , _hAlignment);
         }
         /// <summary>
-        /// Picks the smallest QR version whose capacity holds src. It then picks the module size
-        /// (3..16) whose printed width is closest to desiredWidth while the code stays within 576
-        /// units. Example: 100 bytes gives version 6, which is 17 + 4 * 6 = 41 modules. A
-        /// desiredWidth of 30 gives about 242.9 units, and module 6 (246) is nearest.
+        /// Picks the smallest QR version whose capacity at the given correction level (0 - L,
+        /// 1 - M, 2 - Q, 3 - H) holds src. It then picks the module size (3..16) whose printed
+        /// width is closest to desiredWidth while the code stays within 576 units. Example: 100
+        /// bytes at level M gives version 6, which is 17 + 4 * 6 = 41 modules. A desiredWidth of
+        /// 30 gives about 242.9 units, and module 6 (246) is nearest.
         /// </summary>
-        private bool CalcBestPrinterParams(byte[] src, byte desiredWidth, out byte moduleSize, out byte errorLevel)
+        private bool CalcBestPrinterParams(byte[] src, byte desiredWidth, byte level, out byte moduleSize, out byte errorLevel)
         {
-            //Максимальная длина данных для версий QR-кода 1..40
-            int[] textLenAllowed = new int[] { 14, 26, 42, 62, 84, 106, 122, 152, 180, 213, 251, 287, 331, 362, 412, 450, 504, 560, 624, 666, 711, 779, 857, 911, 997, 1059, 1125, 
-                                      1190, 1264, 1370, 1452, 1538, 1628, 1722 , 1809, 1911, 1989, 2099, 2213, 2331, int.MaxValue};
+            //Максимальная длина данных для версий QR-кода 1..40, по строке на уровень коррекции L, M, Q, H
+            int[][] textLenAllowedByLevel = new int[][] {
+                new int[] { 17, 32, 53, 78, 106, 134, 154, 192, 230, 271, 321, 367, 425, 458, 520, 586, 644, 718, 792, 858, 929, 1003, 1091, 1171, 1273, 1367, 1465,
+                                      1528, 1628, 1732, 1840, 1952, 2068, 2188, 2303, 2431, 2563, 2699, 2809, 2953, int.MaxValue},
+                new int[] { 14, 26, 42, 62, 84, 106, 122, 152, 180, 213, 251, 287, 331, 362, 412, 450, 504, 560, 624, 666, 711, 779, 857, 911, 997, 1059, 1125, 
+                                      1190, 1264, 1370, 1452, 1538, 1628, 1722 , 1809, 1911, 1989, 2099, 2213, 2331, int.MaxValue},
+                new int[] { 11, 20, 32, 46, 60, 74, 86, 108, 130, 151, 177, 203, 241, 258, 292, 322, 364, 394, 442, 482, 509, 565, 611, 661, 715, 751, 805,
+                                      868, 908, 982, 1030, 1112, 1168, 1228, 1283, 1351, 1423, 1499, 1579, 1663, int.MaxValue},
+                new int[] { 7, 14, 24, 34, 44, 58, 64, 84, 98, 119, 137, 155, 177, 194, 220, 250, 280, 310, 338, 382, 403, 439, 461, 511, 535, 593, 625,
+                                      658, 698, 742, 790, 842, 898, 958, 983, 1051, 1093, 1139, 1219, 1273, int.MaxValue}
+            };
+            int[] textLenAllowed = textLenAllowedByLevel[level];
 
             int pos=0, qrSize, i;
             float desiredWidthInPrinterUnits, diffCur, diffMin = float.MaxValue;
             byte qrSizeCheck;
 
-            // The int.MaxValue sentinel guarantees a break. pos landing on it means more than 2331
-            // bytes.
+            // The int.MaxValue sentinel guarantees a break. pos landing on it means the data exceeds
+            // the version 40 capacity of the chosen level (2331 bytes at level M).
             for (; pos < textLenAllowed.Length; ++pos)
                 if (src.Length <= textLenAllowed[pos])
                     break; //Обнаружена версия QR-кода
@@ -100,7 +122,7 @@
             }
 
 
-            errorLevel = 1;
+            errorLevel = level;
             return true;
         }
         private bool GetQRWidth(byte[] src, int errorLevel, out int qrWidth)
